What a caller can say about a punch depends on whether the date arrives as text or as a DateTime. A simple punch built from text cannot set overwriteOriginalEvent. An access punch built from text always has its time read with seconds, and a missing utc is passed on empty, although simple text punches get one worked out. An access punch with a ready DateTime cannot be built from a raw in/out state. Close these gaps so both forms offer the same choices. Existing calls must keep their results, except that access text punches now receive an offset when utc is missing.

The entry points for punches come in pairs, one taking a DateTime and one taking date and time strings, and the pairs have drifted apart. The text form ought to be the typed form with a parsing step in front. Instead each one drops or hard-codes something its partner lets the caller decide, and the comments already admit as much in several places.

The first gap is in simple punches. The typed CreateSimplePunch accepts overwriteOriginalEvent and hands it to the inner factory. The text overload has no such parameter, and its final call jumps over it with a named newPunch argument, so the typed overload always receives null. Someone holding strings who needs that setting has to repeat the parsing and the offset calculation just to reach the typed overload.

The second gap is the offset. When utc is null, the simple text overload fills it from GetUtcOffSet on the merged date-time, or on the current time if no date-time was formed. The access text overload forwards null untouched, and its comment says so. The two kinds of punch can therefore be built from the same strings on the same machine and disagree on whether an offset is known. I can't tell from here whether AccessPunchBuilderManager copes with null further down, so that still has to be checked, but a value taken from the punch date is more useful than nothing either way.

The third and fourth gaps are also on the access side. The text overload calls StringToTime with a literal true, so a caller whose times carry no seconds has no way to say so, while the simple overload has withSeconds for exactly that. And the typed overload wants a finished accessDenied flag. Its comment sends anyone with a raw in/out state to the text overload or to IsAccessDeniedCondition, which is an odd detour for a caller who already has a proper DateTime.

For overwriteOriginalEvent I add an optional parameter at the very end of the simple text overload and pass it through in its place. The order matters: putting it beside isProcessed, as the typed overload does, would shift withSeconds and newPunch for positional callers, and since all of these are bool? the compiler would accept the swap without a word. At the end, a call that leaves it out still sends null, which is what reaches the typed overload today.

For access punches I add one overload that takes a DateTime and an int inOutState. It applies IsAccessDeniedCondition, fills a missing offset and goes on to the overload with the finished flag. The text overload then only parses and delegates to it. That leaves a single place where a raw state becomes a denial flag, rather than the same Invoke call written in two bodies. Overload resolution stays clear, because an int does not convert implicitly to bool or the other way round, and the text overload takes a string where the other two take a DateTime.

The offset rule moves into a small private helper, ResolveUtc, with the expression the simple overload uses now: keep the given value, otherwise take the hours from the punch date-time, otherwise from the current time. I considered putting it in the typed overloads as well, so that every route fills the offset. I decide against it. Those overloads forward utc as received, and other classes in the program, SimplePunch among them, build punches through CreateSimplePunch; a null there may well mean that the offset is truly unknown, and replacing it would change results nobody asked to change. The rule stays easy to state: text and raw-state calls fill the gap, the other date-time calls forward what they are given.

I also considered sharing the parsing between the two text overloads and leave that alone. The simple one tolerates a missing part and ends up with a null date-time, while the access one has to produce a DateTime and merges the parsed parts directly. Folding them together would force a decision about empty access dates that is not part of this work. So the access overload keeps its StringToDate and MergeDateTime calls, and only the boolean given to StringToTime becomes a parameter, withSeconds, defaulting to true so that existing callers are parsed as before.

Take an access punch on 15 January at 08:30:15, sent as text with a null utc and newPunch true, on a machine whose offset that day is one hour. Today the text merges into that date-time, the state goes through IsAccessDeniedCondition, and AccessPunchBuilderManager.CreatePunch gets null for utc. With the new lines the date-time and the flag are the same, and utc arrives as 1. If the caller passes 2 instead, both versions hand over 2, because the helper only acts on null. An explicit 0 survives too, since it is a value and not a missing one.

For simple punches, take a valid date with the time 0800, a null utc and overwriteOriginalEvent set to true. At present the last part cannot be written at all: the text overload has no parameter of that name, and the typed one will not take strings. With the new lines the call compiles, the offset is computed from the merged date-time exactly as now, and the inner factory receives true. The same call without the setting passes null, as it does today.

Computing the access offset from the punch's own date-time, and not from the current moment, matters around clock changes. A January punch entered in July should carry the January offset. The fallback to the current time exists only for the simple text overload, where no date-time may have been formed; the access overloads always pass a real one.

One call shape deserves a check across the program. A simple call that names overwriteOriginalEvent but gives no punch date at all can only bind to the typed overload today, and would become ambiguous once both overloads know that name. A punch without any date is an unlikely thing to build, so I accept this; naming punchDateTime settles it if such a call turns up. Calls that give strings or a DateTime for the punch bind as before.

Tests should pin the access offset first: null utc with text gives the hours for the punch date, ideally once in winter and once in summer, and a given value, zero included, is kept. Next, the DateTime and state overload should match the text overload for the same instant and state, for one state that is denied and one that is not. One case should read an access time without seconds, and one should confirm that the default still reads them. For simple punches, true, false and an omitted overwriteOriginalEvent should each reach the built punch. Finally, the typed overload with a finished flag should still forward a null utc, so that nobody later widens the rule by accident. The comments that describe the old differences need rewriting with the code, because several of them become false.

@@ -3,8 +3,11 @@
  * call forwards to SimplePunchBuilderManager, AccessPunchBuilderManager or
  * SimplePunchBuilderManagerCollection. Simple punches can come from an IDB row reader, from
  * explicit values, or from date and time strings that are parsed and merged first. Collections
- * come from a reader or from existing ISimplePunch lists. Access punches built from strings take
- * their denial flag from the in/out state through IsAccessDeniedCondition.
+ * come from a reader or from existing ISimplePunch lists. Access punches can come from explicit
+ * values or from date and time strings. Those given a raw in/out state take their denial flag
+ * from it through IsAccessDeniedCondition; those given a flag keep it as it is. The string
+ * overloads, and the access overload that takes a raw state, fill in a missing utc from the punch
+ * date-time. The other date-time overloads forward utc untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,9 @@
             => SimplePunchBuilderManager.CreatePunch(dr, employeeId, dbFormat, withSeconds, read).IsNewPunch(newPunch);
 
         /// <summary>
-        /// overwriteOriginalEvent reaches the inner factory through this overload; the string
-        /// overload below never sets it.
+        /// Every value, a null utc included, is forwarded to the inner factory as given. Callers that
+        /// want a missing offset worked out from the punch date should go through the string
+        /// overload below.
         /// </summary>
         public static SimplePunchBuilderManager CreateSimplePunch(
             string employeeId, string deviceId, float? utc, DateTime? punchDateTime = null, DateTime? originalDateTime = null, DateTime? valueDate = null, string? eventId = null,
@@ -45,22 +49,25 @@
                 .CreatePunch(employeeId, deviceId, utc, punchDateTime, originalDateTime, valueDate,
                     eventId, isVirtual, isProcessed, overwriteOriginalEvent).IsNewPunch(newPunch);
 
+        /// <summary>
+        /// Parses and merges the date and time strings, then forwards to the date-time overload.
+        /// The time is read with seconds only when withSeconds is true. A null utc is replaced by
+        /// the offset of the punch. overwriteOriginalEvent has the same meaning as in the date-time
+        /// overload; it stands last so that positional calls keep their meaning.
+        /// </summary>
         public static SimplePunchBuilderManager CreateSimplePunch(
             string employeeId, string deviceId, float? utc, string punchDate = null, string punchTime = null, DateTime? originalDateTime = null, DateTime? valueDate = null, string? eventId = null,
-            bool? isVirtual = null, bool? isProcessed = null, bool? withSeconds = null, bool? newPunch = null) {
+            bool? isVirtual = null, bool? isProcessed = null, bool? withSeconds = null, bool? newPunch = null,
+            bool? overwriteOriginalEvent = null) {
             var date = string.IsNullOrEmpty(punchDate) ? (DateTime?)null : punchDate.StringToDate();
             var time = string.IsNullOrEmpty(punchTime) ? (TimeSpan?)null : punchTime.StringToTime(withSeconds == true);
             // A date-time is formed only when both parts parse; otherwise it stays null. Example:
             // a date with an empty time yields null here, while the NS manager would give midnight
             // of that date.
             var punchDateTime = date.HasValue && time.HasValue ? Conversor.MergeDateTime(date.Value, time.Value) : (DateTime?)null;
-            // When utc is null, it takes the hours of GetUtcOffSet for the merged date-time, or
-            // for the current time when none was formed.
-            utc ??= (float)(punchDateTime ?? DateTime.Now).GetUtcOffSet().TotalHours;
-            // The named newPunch argument skips overwriteOriginalEvent, so it reaches the other
-            // overload as null.
-            return CreateSimplePunch(employeeId, deviceId, utc, punchDateTime, originalDateTime, valueDate, eventId,
-                isVirtual, isProcessed, newPunch: newPunch);
+            // punchDateTime may still be null here; ResolveUtc then works from the current time.
+            return CreateSimplePunch(employeeId, deviceId, ResolveUtc(utc, punchDateTime), punchDateTime,
+                originalDateTime, valueDate, eventId, isVirtual, isProcessed, overwriteOriginalEvent, newPunch);
         }
 
         /// <summary>
@@ -101,24 +108,46 @@
             => AccessPunchBuilderManager.NewPunch.IsNewPunch(newPunch);
 
         /// <summary>
-        /// Here utc may be null and is forwarded as given; unlike CreateSimplePunch, no offset is
-        /// computed from the date.
+        /// Parses and merges the date and time strings, then forwards to the overload that takes a
+        /// date-time and a raw in/out state, which also fills in a null utc. Unlike
+        /// CreateSimplePunch, the time is read with seconds unless withSeconds is false, and both
+        /// strings are always parsed.
         /// </summary>
         public static AccessPunchBuilderManager CreateAccessPunch(
             string employeeId, string deviceId, float? utc, string punchDate, string punchTime, string eventId, string card,
-            string centerId, string departmentId, int inOutState, bool newPunch)
+            string centerId, string departmentId, int inOutState, bool newPunch,
+            bool withSeconds = true)
             => CreateAccessPunch(employeeId, deviceId, utc,
-                Conversor.MergeDateTime(punchDate.StringToDate(), punchTime.StringToTime(true)),
-                eventId, card, centerId, departmentId, AccessPunchBuilderManager.IsAccessDeniedCondition.Invoke(inOutState), newPunch);
+                Conversor.MergeDateTime(punchDate.StringToDate(), punchTime.StringToTime(withSeconds)),
+                eventId, card, centerId, departmentId, inOutState, newPunch);
 
         /// <summary>
-        /// accessDenied is used as given, so callers holding a raw in/out state should go through
-        /// the string overload or IsAccessDeniedCondition.
+        /// For callers that hold a date-time and the raw in/out state. The denial flag comes from
+        /// IsAccessDeniedCondition, and a null utc is replaced by the offset of punchDateTime.
+        /// </summary>
+        public static AccessPunchBuilderManager CreateAccessPunch(
+            string employeeId, string deviceId, float? utc, DateTime punchDateTime, string eventId, string card,
+            string centerId, string departmentId, int inOutState, bool? newPunch)
+            => CreateAccessPunch(employeeId, deviceId, ResolveUtc(utc, punchDateTime), punchDateTime,
+                eventId, card, centerId, departmentId,
+                AccessPunchBuilderManager.IsAccessDeniedCondition.Invoke(inOutState), newPunch);
+
+        /// <summary>
+        /// accessDenied and utc are used as given, a null utc included. Callers holding a raw in/out
+        /// state should pass it to the overload above instead of working out the flag themselves.
         /// </summary>
         public static AccessPunchBuilderManager CreateAccessPunch(
             string employeeId, string deviceId, float? utc, DateTime punchDateTime, string eventId, string card,
             string centerId, string departmentId, bool accessDenied, bool? newPunch)
             => AccessPunchBuilderManager.CreatePunch(employeeId, deviceId, utc, punchDateTime,
                 eventId, card, centerId, departmentId, accessDenied, newPunch);
+
+        /// <summary>
+        /// Keeps a given utc, zero included. A null one takes the hours of GetUtcOffSet for the
+        /// punch date-time, so that a punch entered later still gets the offset of its own date, or
+        /// for the current time when there is no punch date-time.
+        /// </summary>
+        private static float ResolveUtc(float? utc, DateTime? punchDateTime)
+            => utc ?? (float)(punchDateTime ?? DateTime.Now).GetUtcOffSet().TotalHours;
     }
 }
